When a mission's own reward and its objective reward are the same item, the results screen shows that item twice: two identical icons side by side, each with part of the amount. The first-time help for it is also requested twice, with two different delays. Players have to add up the numbers themselves and may see the same explanation again.

Rewards of the same item should appear as a single reward at the first position, with the total amount and one help request at the first delay. Different items, or a single reward, should look and behave exactly as they do today.

Start handles the two rewards as unrelated. It reads MissionReward, and if that is set it raises rewardCounter and calls DisplayReward at rewardAttachPoint1. It then moves to rewardAttachPoint2 if the counter is 1, and does the same for ObjectiveReward. Nowhere does it compare the two, although both are the same ObjectiveReward type and both carry an ItemId that DisplayReward uses to look up the item. So when the server grants the same item for both, the panel has no way to notice.

The effect follows directly. Take a mission reward of item 7 with amount 2 and an objective reward of item 7 with amount 3, with rewardHelpPopupAfterTime at 1.5. Today the player gets two copies of the prefab, one labelled "X 2" at the first attach point and one labelled "X 3" at the second. DisplayHelpPopupIfFirstTime is called for the same item twice, with delays of 1.5 and 3 seconds. Whether the second call really opens a second popup depends on how the callout system records what has been seen. If it decides at the moment of the call, the second one probably still counts as a first time, because the first popup has not opened yet. The panel should not rely on that either way.

What I want is a step between reading the response and displaying it: gather the rewards into entries, one per item, then display the entries. With the same input there is one entry holding amount 5, shown as "X 5" at rewardAttachPoint1, with one help request at 1.5 seconds. That puts the decision about what counts as one reward in a single place, and DisplayReward goes on drawing whatever it is handed.

The smallest alternative is a special case at the top of Start: if both rewards exist and their ItemId values match, display one with the sum and stop, otherwise fall through to the present code. It works, but it adds a third path beside two blocks that already repeat each other, and the attach point rule would still be spread over a counter and an if. Gathering first lets the repeated blocks and the counter bookkeeping go away, because the position in the list gives both the attach point and the counter.

Another tempting shortcut is to add the objective amount onto the MissionReward object and display that. I don't want to do this. The object belongs to serverResponse, and ShouldShow takes a response of the same kind, so other panels probably read it as well. Changing it from a display step could make another screen report the wrong mission reward. A small private RewardEntry class that holds the reward and its own running Amount leaves the response untouched.

Order and position matter for the cases that must not change. MissionReward goes in first, so it still takes the first attach point. An objective reward alone becomes the only entry and lands at rewardAttachPoint1 with counter 1, which is what the existing comment in Start describes. With item 7 times 2 and item 9 times 1, the result is the same as now: "X 2" at the first point with a 1.5 second delay, and "X 1" at the second with 3 seconds. The loop passes i + 1 as the counter, so the multiplication in the help call needs no change. At most two rewards are ever added, so indexing the two attach points by entry position cannot run past the end.

A missing reward is normal here, since today each one is checked before it is displayed. That check moves into the gathering helper, which simply ignores a null reward. If both are missing, the list is empty and nothing is instantiated, as now. ShouldShow returns true when either reward is set, and in each such case there is at least one entry, so its condition stays right. Its comment, however, says it matches the two rewards Start may display, and that is no longer accurate for a merged pair, so I want to reword it.

For the total I use a long. Amount is probably an integer field in the generated protocol type, which still has to be checked, and a long accepts any of the usual signed integer widths and leaves ample room for the sum. String concatenation prints the same digits for a long as for a smaller integer, so the text for an unmerged reward stays the same. Matching uses ItemId and nothing else, because that is the key DisplayReward uses to find the item, so two rewards with equal ids always show the same icon, name and description.

The public fields stay as they are. RewardPrefab is bound by name to "ResultReward" in the scene table, and a mission UI test steps through this panel, so neither the class name nor the fields may move. The opening comment needs to mention the merging, and the comment about the delay should speak of entries, since the stagger now counts displayed entries rather than rewards granted.

Tests should pin four situations. Equal item ids give one child under the first attach point, none under the second, a label with the sum and a single help request. Different ids give two children in mission-then-objective order with their own amounts and delays. An objective reward alone still lands at the first point. After a merge, the response's two Amount values should be unchanged, which guards against anyone later taking the shortcut of summing into the response.

@@ -1,9 +1,11 @@
 /*
- * Shows up to two item rewards once the results are initialized: MissionReward first, then
- * ObjectiveReward. Each is an instantiated prefab with an amount label and an icon button, placed
- * at the first free attach point. Each reward also gets a first-time help popup, staggered by its
+ * Shows up to two reward entries once the results are initialized: MissionReward first, then
+ * ObjectiveReward. Rewards of the same item are merged into one entry with their total amount.
+ * Each entry is an instantiated prefab with an amount label and an icon button, placed at the
+ * first free attach point. Each entry also gets a first-time help popup, staggered by its
  * position, and lockCounter is held while a help popup is open.
  */
+using System.Collections.Generic;
 using ThriftDataModel;
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public Transform RewardPrefab;
 	public float rewardHelpPopupAfterTime;
 
+	// One displayed item. The total is kept here so that the server response is never modified.
+	private class RewardEntry
+	{
+		public ThriftProtocol.Mission.ObjectiveReward Reward;
+		public long Amount;
+	}
+
 	private System.Collections.IEnumerator Start()
 	{
 		ResultsPanel results = GetComponent<ResultsPanel>();
@@ -23,33 +32,39 @@
 			yield return null;
 		}
 
-		int rewardCounter = 0;
-		UnityEngine.Transform currentRewardAttachPoint = rewardAttachPoint1;
-		ThriftProtocol.Mission.ObjectiveReward currentReward;
-		currentReward = results.serverResponse.MissionReward;
-		if (currentReward != null)
+		var entries = new List<RewardEntry>();
+		AddReward(entries, results.serverResponse.MissionReward);
+		AddReward(entries, results.serverResponse.ObjectiveReward);
+
+		// The second attach point is used only for a second, different item. An objective reward
+		// on its own goes to the first point with counter 1.
+		Transform[] attachPoints = { rewardAttachPoint1, rewardAttachPoint2 };
+		for (int i = 0; i < entries.Count; ++i)
 		{
-			++rewardCounter;
-			DisplayReward (currentReward, currentRewardAttachPoint, rewardCounter);
-		}
-		// The second attach point is used only after a mission reward. An objective reward on its
-		// own goes to the first point with counter 1.
-		if (rewardCounter == 1)
-		{
-			currentRewardAttachPoint = rewardAttachPoint2;
-		}
-		currentReward = results.serverResponse.ObjectiveReward;
-		if (currentReward != null)
-		{
-			++rewardCounter;
-			DisplayReward (currentReward, currentRewardAttachPoint, rewardCounter);
+			DisplayReward(entries[i], attachPoints[i], i + 1);
 		}
 	}
 
-	private void DisplayReward(ThriftProtocol.Mission.ObjectiveReward reward, Transform attachPoint, int rewardCounter)
+	// Adds the reward to the entry that already shows its item, or to a new entry at the end.
+	private static void AddReward(List<RewardEntry> entries, ThriftProtocol.Mission.ObjectiveReward reward)
+	{
+		if (reward == null)
+		{
+			return;
+		}
+		RewardEntry entry = entries.Find(e => e.Reward.ItemId == reward.ItemId);
+		if (entry == null)
+		{
+			entry = new RewardEntry { Reward = reward };
+			entries.Add(entry);
+		}
+		entry.Amount += reward.Amount;
+	}
+
+	private void DisplayReward(RewardEntry entry, Transform attachPoint, int rewardCounter)
 	{
 		var dataModel = Singleton<DataModelManager>.Instance.DataModel;
-		var currentItem = dataModel.Items[reward.ItemId];
+		var currentItem = dataModel.Items[entry.Reward.ItemId];
 		// The prefab needs a UILabel on its root and at least one ItemDescriptionButtonController
 		// below it, and the first one found is used.
 		Transform current = Instantiate(RewardPrefab) as Transform;
@@ -57,7 +72,7 @@
 		current.localPosition = Vector3.zero;
 		current.localScale = Vector3.one;
 		var currentRewardLabel = current.GetComponent<UILabel>();
-		currentRewardLabel.text = "X " + reward.Amount;
+		currentRewardLabel.text = "X " + entry.Amount;
 		var currentIconController =
 			current.GetComponentsInChildren<ItemDescriptionButtonController>()[0];
 		currentIconController.SetDetails(currentItem.AssetName,
@@ -67,8 +82,8 @@
 		                                 OnRewardHelpClicked,
 		                                 OnRewardHelpClosed);
 
-		// The delay scales with position: with rewardHelpPopupAfterTime 1.5, the second reward's
-		// help waits 3 s.
+		// The delay scales with position: with rewardHelpPopupAfterTime 1.5, the second entry's
+		// help waits 3 s. Merged rewards are one entry, so their help is requested once.
 		Singleton<ItemHelpCalloutSystem>.Instance.DisplayHelpPopupIfFirstTime(currentItem, OnRewardHelpClicked, OnRewardHelpClosed, rewardHelpPopupAfterTime * rewardCounter);
 	}
 
@@ -84,7 +99,7 @@
 
 	public override bool ShouldShow(PlayerStatTracker playerStats, ThriftProtocol.Mission.MissionFinishResponse serverResponse)
 	{
-		// Shown when either reward exists, which matches the two rewards Start may display.
+		// Shown when either reward exists, since Start then has at least one entry to display.
 		return serverResponse.MissionReward != null || serverResponse.ObjectiveReward != null;
 	}
 }
